The battle camera stores the view's width in `States.currentViewportW` only at start-up and when the zoom changes. If the window is resized or switched between windowed and fullscreen during a battle, the camera's aspect changes but the stored width keeps its old value. The interference wave and the ships' pictograms, which probably rely on the stored width, are not told either, so they lay out against a view that no longer exists until the player zooms. A change of the window's shape should refresh the stored view and notify them the same way a zoom does.

Today the camera writes the view into `States` in two places. `Start` sets `currentZoom`, `currentViewportH` and `currentViewportW`, and `SetZoom` sets them again after clamping the new orthographic size. The width is `cam.orthographicSize * cam.aspect`. Only `SetZoom` goes on to rescale the arrows in `States.arrowsToZoom`, call `States.interWave.OnZoomChanged()`, and call `onZoomChanged()` on every enemy and friendly ship.

The height depends only on the orthographic size, which nothing but this class changes. The width also depends on `cam.aspect`, and Unity changes that whenever the game window changes shape: a drag of the window's edge, a resolution change from a settings menu, or a toggle to fullscreen. None of these go through `SetZoom`, so `currentViewportW` goes stale and the listeners are never told.

An example with a size of 10 and a 16:9 window: the stored width is 10 × 1.778 ≈ 17.78. If the window becomes 4:3, the real half-width is 10 × 1.333 ≈ 13.33, yet `States` still says 17.78. Anything that places pictograms at the edge of the view, or sizes the wave to cover it, works from a view about a third wider than the real one, and this lasts until the player touches the wheel or the zoom buttons. After the fix, the first `Update` after the resize sees the new aspect, stores 13.33 and notifies the wave and the ships.

Unity raises no event for an aspect change, so I poll for it. I will keep a private `lastAspect`, record it every time the view is stored, and compare `cam.aspect` with it at the top of `Update`. One float comparison per frame costs almost nothing. Exact inequality is fine here because both values come from the same property, and the check only fires when Unity has actually recomputed it. I considered putting the aspect into `SetZoom`'s arguments, or calling `SetZoom(cam.orthographicSize)` on a resize. That second option would work, but it clamps again and reads as a zoom when none happened. Splitting `SetZoom` reads better: it keeps the clamp, and a new `ApplyView` holds the store-and-notify part that both zooms and reshapes need.

The three `States` assignments appear in both `Start` and `SetZoom`, and every stored view must now also record `lastAspect`. So I will move them into a small `StoreView` that also sets `lastAspect`. `Start` calls `StoreView` alone and keeps its current behaviour of telling nobody. At that point the ships and the wave may not exist yet, and `Start` never notified them before, so I leave that as it is. `ApplyView` calls `StoreView` and then does exactly what the tail of `SetZoom` does now, in the same order: arrows, then the wave, then enemies, then friendlies.

One side effect is that a pure aspect change also reassigns each arrow's `localScale`. The scale is `currentZoom / startZoom`, and the zoom has not moved, so the value written is the same and nothing visible changes. The ships' callback is still named `onZoomChanged`. I keep calling it rather than inventing a second entry point on classes elsewhere in the program. Whatever those handlers do with the view's extents is probably what a reshape needs too, but that still has to be checked against their bodies.

The ordering in `Update` matters a little. I put the aspect check first, before the wheel handling and the panning. A frame that both resizes and scrolls then refreshes the width once for the resize, and `SetZoom` refreshes it again with the new size. The check also runs while `States.inPauseMenu` is set. That is deliberate: the pause only blocks the wheel, and a window resized while paused should not leave a wrong width behind for when play resumes. `Start` assigns `cam` before its first `yield`, and Unity runs `Start` before the first `Update`, so the check never sees a null camera.

The public surface stays unchanged. `ZoomIn`, `ZoomOut`, `FocusPrev` and `FocusNext` keep their names and signatures, and they are wired up as HUD button callbacks once the component is added, so those bindings still compile and behave the same. `SetZoom` still clamps between `minZoom` and `maxZoom` and still ends with the same notifications. The class header comment says the camera tells the listeners of a zoom change, so I will extend it to mention a change of the window's shape. A new comment on `lastAspect` will say why it exists.

A test should set a known orthographic size and aspect, let a frame pass, and check `currentViewportW`. It should then change `cam.aspect` directly, which Unity allows, run one more `Update`, and assert that the stored width is size × new aspect and that the wave and a ship each received exactly one notification. A second case should confirm that a steady aspect produces no notifications across frames. A third should confirm that `ZoomIn` from 15 still stores 10 and notifies once.

@@ -3,7 +3,8 @@
 
 // The battle camera: pans by States.cameraHorizontalMove/VerticalMove (WASD), zooms by the mouse wheel or the HUD's
 // buttons, moves to States.nextToFocus, and keeps the view's size in States (currentZoom, currentViewportW/H) for the
-// arrows, the pictograms and the interference wave, which it tells of a zoom change.
+// arrows, the pictograms and the interference wave, which it tells of a zoom change or of a change of the window's
+// shape (a resize or a switch to fullscreen alters the aspect, and so the view's width, with no zoom at all).
 public class CameraController : MonoBehaviour
 {
 	public float minZoom = 5f;
@@ -15,15 +16,15 @@
 	private float startZoom;
 	private float scrollSens = 0.5f, zoomSens = 0.5f;
 	private Vector3 pos;
+	// the aspect the stored view was computed for; a resized window or a toggled fullscreen changes cam.aspect
+	private float lastAspect;
 
 	// PostprocessEnabler.Start turns the effects off; a frame later the saved settings turn them on again
 	IEnumerator Start()
 	{
 		cam = GetComponent<Camera>();
 		startZoom = cam.orthographicSize;
-		States.currentZoom = cam.orthographicSize;
-		States.currentViewportH = cam.orthographicSize;
-		States.currentViewportW = cam.orthographicSize * cam.aspect;
+		StoreView();
 		yield return null;
 		if (PostprocessEnabler.Instance != null)
 		{
@@ -34,6 +35,11 @@
 
 	void Update()
 	{
+		// the window can be resized or switched to fullscreen mid-battle: the view's width then changes with no zoom,
+		// and the wave and the ships must lay out against the new extents
+		if (cam.aspect != lastAspect)
+			ApplyView();
+
 		// read every frame: a sensitivity changed in the battle's settings panel applies at once
 		scrollSens = SettingsController.GetFloat("scrollSensitivity");
 		zoomSens = SettingsController.GetFloat("zoomSensitivity");
@@ -65,9 +71,13 @@
 	void SetZoom(float size)
 	{
 		cam.orthographicSize = Mathf.Clamp(size, minZoom, maxZoom);
-		States.currentZoom = cam.orthographicSize;
-		States.currentViewportH = cam.orthographicSize;
-		States.currentViewportW = cam.orthographicSize * cam.aspect;
+		ApplyView();
+	}
+
+	// the view's size into States, and everything that depends on it told; after a zoom or a change of the aspect
+	void ApplyView()
+	{
+		StoreView();
 		foreach (GameObject arrow in States.arrowsToZoom)
 			if (arrow != null)
 				arrow.transform.localScale = Vector3.one * (States.currentZoom / startZoom);
@@ -78,4 +88,13 @@
 		foreach (FriendlySpaceship f in GameStorage.getInstance().friendlyShips)
 			f.onZoomChanged();
 	}
+
+	// the view's extents as the camera has them now, and the aspect they were computed for
+	void StoreView()
+	{
+		States.currentZoom = cam.orthographicSize;
+		States.currentViewportH = cam.orthographicSize;
+		States.currentViewportW = cam.orthographicSize * cam.aspect;
+		lastAspect = cam.aspect;
+	}
 }
